The image resizer fails with unhelpful errors when its input is bad. Bytes that are not a decodable image end in a null reference crash instead of a clear message. An empty array passed to `ResizeImage` fails the same way. A target width that is zero, negative, NaN or infinite, or one so small that the result would be under one pixel wide or high, only fails deep inside the Android scaling call. A failed JPEG encode quietly returns an empty byte array. Each of these cases should fail with a clear .NET exception that says what was wrong with the input.

Both resize methods hand the bytes to `BitmapFactory.DecodeByteArray` and use the result straight away, starting with `originalImage.Width`. When the bytes are not an image the platform decoder returns null rather than throwing, so a caller that passes a truncated upload gets a `NullReferenceException`. Nothing in that exception says the data was at fault. `ResizeSquareImage` at least returns null for an empty array before decoding. `ResizeImage` has no such check, so an empty array probably fails in the same null way.

The target width is never checked. The early return compares `originalImage.Width <= Math.Round(targetWidth)`. Anything that does not take that branch goes into `targetWidth / originalImage.Width`, and the product is truncated by an `(int)` cast. A 2000×1500 image with target 0.4 and `resizeAlways` true gives a ratio of 0.0002 and a width of `(int)0.4 = 0`. `CreateScaledBitmap` probably rejects that with a Java-side exception about sizes needing to be positive. Extreme aspect ratios fail the same way even with sensible targets. A 4000×4 image at target 500 has a ratio of 0.125, so the width is 500 but the height is `(int)0.5 = 0`. NaN and infinity reach an `(int)` cast of a non-finite double, whose result is unspecified.

`GetBitmapBytes` ignores the boolean that `Compress` returns. If encoding fails, the stream stays empty and the caller gets a zero-length array as if it were a valid JPEG.

My plan is to fail early with standard .NET argument exceptions. They name the parameter and the offending value, so the caller can tell bad input apart from a platform fault. Decoding moves into a private `DecodeImage` helper. It throws `ArgumentException` on `imageData` when the decoder returns null, and both methods use it in their `using` statements, so the two paths behave alike. `ResizeImage` gets its own empty check, which throws instead of returning null. I do not copy the null return from `ResizeSquareImage`. A null from `ResizeImage` would be a new contract that callers never handled, while an exception only replaces a worse one. `ResizeSquareImage` keeps returning null for an empty array, because callers may rely on that.

The target width check goes into a `GetScaleRatio` helper that is called only after the early return. That placement matters. With `resizeAlways` false, an infinite target currently takes the early return and hands back the original image re-encoded. A check placed before decoding would turn that working call into a failure. On the resize path every invalid value already crashes today, so rejecting NaN, infinity and non-positive values there changes only the kind of exception. A second helper, `GetScaledSize`, does the same truncating cast as before and throws `ArgumentOutOfRangeException` on `targetWidth` when the result is below one pixel. The message names the dimension and the original size. `ResizeImage` checks width and height separately. `ResizeSquareImage` computes one size and uses it for both sides, as it does now.

I also considered clamping tiny sizes to one pixel instead of throwing. That would silently produce a different image than the caller asked for. This change is about reporting problems, not about choosing new output sizes. The Android `Compress` call's return value becomes an `InvalidOperationException` that includes the bitmap's dimensions. Callers that do nothing unusual see no difference. Valid inputs produce exactly the same sizes, because the cast and the ratio formula are unchanged, and the comments about truncation and upscaling stay accurate.

Tests should pin down these cases:
- Undecodable bytes give `ArgumentException` with `imageData` as the parameter name in both methods.
- An empty array gives `ArgumentException` from `ResizeImage` and still null from `ResizeSquareImage`.
- Target 0 or NaN with `resizeAlways` true gives `ArgumentOutOfRangeException` for `targetWidth`.
- A 4000×4 image at target 500 fails on the height, but the same image through `ResizeSquareImage` yields 500×500.
- With `resizeAlways` false, an infinite target on a narrow image still returns the re-encoded original.
- A normal 2000×1500 at target 500 still yields 500×375.

@@ -16,7 +16,12 @@
     {
         public byte[] ResizeImage(byte[] imageData, double targetWidth, bool resizeAlways)
         {
-            using (var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
+            if (imageData == null || imageData.Length == 0)
+            {
+                throw new ArgumentException("Image data is empty and cannot be resized.", nameof(imageData));
+            }
+
+            using (var originalImage = DecodeImage(imageData))
             {
                 if (!resizeAlways && originalImage.Width <= Math.Round(targetWidth))
                 {
@@ -26,9 +31,11 @@
                 // Example: a 2000×1500 image with target 500 gives a ratio of 0.25 and a 500×375
                 // result, with sizes truncated by the int cast. With resizeAlways true, a narrower
                 // image is scaled up.
-                double ratio = targetWidth / originalImage.Width;
+                double ratio = GetScaleRatio(targetWidth, originalImage.Width);
+                var scaledWidth = GetScaledSize(originalImage.Width, ratio, "width");
+                var scaledHeight = GetScaledSize(originalImage.Height, ratio, "height");
 
-                var scaledImage = Bitmap.CreateScaledBitmap(originalImage, (int)(originalImage.Width * ratio), (int)(originalImage.Height * ratio), false);
+                var scaledImage = Bitmap.CreateScaledBitmap(originalImage, scaledWidth, scaledHeight, false);
 
                 return GetBitmapBytes(scaledImage, 100);
             }
@@ -42,28 +49,61 @@
                 return null;
             }
 
-            using (var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
+            using (var originalImage = DecodeImage(imageData))
             {
                 if (!resizeAlways && originalImage.Width <= Math.Round(targetWidth))
                 {
                     return GetBitmapBytes(originalImage, 100);
                 }
 
-                double ratio = targetWidth / originalImage.Width;
+                double ratio = GetScaleRatio(targetWidth, originalImage.Width);
 
                 // Height is also computed from the width, so the same 2000×1500 image at target
                 // 500 becomes 500×500 and the content is stretched.
-                var scaledImage = Bitmap.CreateScaledBitmap(originalImage, (int)(originalImage.Width * ratio), (int)(originalImage.Width * ratio), false);
+                var scaledSize = GetScaledSize(originalImage.Width, ratio, "width");
+                var scaledImage = Bitmap.CreateScaledBitmap(originalImage, scaledSize, scaledSize, false);
 
                 return GetBitmapBytes(scaledImage, 100);
             }
+        }
+
+        private Bitmap DecodeImage(byte[] imageData)
+        {
+            var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            if (bitmap == null)
+            {
+                throw new ArgumentException($"Image data ({imageData.Length} bytes) could not be decoded as a bitmap.", nameof(imageData));
+            }
+            return bitmap;
+        }
+
+        private static double GetScaleRatio(double targetWidth, int originalWidth)
+        {
+            if (double.IsNaN(targetWidth) || double.IsInfinity(targetWidth) || targetWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetWidth), targetWidth, "Target width must be a positive finite number.");
+            }
+            return targetWidth / originalWidth;
+        }
+
+        private static int GetScaledSize(int originalSize, double ratio, string dimension)
+        {
+            var scaledSize = (int)(originalSize * ratio);
+            if (scaledSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("targetWidth", $"Scaling a {dimension} of {originalSize}px by {ratio} gives less than one pixel.");
+            }
+            return scaledSize;
         }
 
         private byte[] GetBitmapBytes(Bitmap bitmap, int quality = 100)
         {
             using (var stream = new MemoryStream())
             {
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream))
+                {
+                    throw new InvalidOperationException($"Bitmap of {bitmap.Width}x{bitmap.Height} could not be encoded as JPEG.");
+                }
                 return stream.ToArray();
             }
         }
